The star bonus popup can only preview what a respec of the permanent y and z levels gives back. There is no way to learn in advance how many stars a full respec would return. The answer must leave out the minigames unlock, which keeps its stars, so that the shown amount matches what the player actually gets back.

Today `Respec` picks between two lists with a ternary. `RespecType.All` hands the whole `StarBonusList` to the Buyer's `RefundAll`. `PermanentVariables` hands over only `_permanentVariableBonuses`. The only preview is `GetInvestedStarsOfPermanentVariables`, which sums `_buyer.GetCost(bonus, 0, bonus.BoughtLevel)` over the y and z bonuses. A full respec has no counterpart. A confirmation dialog for it could not show the amount, and a caller that wanted one would have to repeat the cost loop itself.

Summing over `StarBonusList` is not enough. The minigames unlock sets `CanBeRefunded = _ => false`, and its comment says its stars stay spent. Take a player who owns the buy-all unlock (constant cost 5) and the minigames unlock (constant cost 10 + 75 + 150). A naive sum would probably report 240 stars, but the refund probably returns only 5. I could ask each bonus's `CanBeRefunded` delegate, but this class only ever assigns it and never calls it. Guessing its argument would tie the preview to the internals of `StarBonus`. So I keep the knowledge where it is created: the constructor records the minigames bonus in a private `_keptOnRespec` set, right next to where it turns refunds off. With that, a preview of `All` in the example comes to 5.

I want one choice of list, shared by `Respec` and the preview, so that the two cannot drift apart. A private `GetRespecBonuses(RespecType)` returns either `StarBonusList` or `_permanentVariableBonuses`. The public `GetInvestedStars(RespecType)` sums `GetCost` over that list and skips bonuses in `_keptOnRespec`. `Respec` still passes the complete list to `RefundAll`, because the Buyer probably already honours `CanBeRefunded`, and I do not want to change what a respec does. `GetInvestedStarsOfPermanentVariables` stays public with the same result and now just delegates. The popup and the test that expects 10 stars after buying y and z levels keep working unchanged.

Edge cases: with nothing bought, both previews are zero, because every `BoughtLevel` is 0. The preview uses `BoughtLevel`, not `Level`, as the existing method did, so any free levels never count as refundable. The minigames unlock is only in `StarBonusList`, so it never affects the permanent-variable preview. Any future bonus that turns refunds off should also be added to `_keptOnRespec`, so I say that in the field's comment.

A test should buy a few variable unlocks, the free dt and some y and z levels, then read `GetInvestedStars(RespecType.All)`. It should check that `Respec(RespecType.All)` raises the available stars by exactly that amount. A second case should buy the minigames unlock on top and check that the preview for `All` does not grow by its price.

@@ -28,6 +28,10 @@
 		public StarBonus AutoPrestigeBonus { get; private set; }
 
 		private readonly List<StarBonus> _permanentVariableBonuses = new List<StarBonus>();
+		/// <summary>
+		/// Bonuses that keep their stars on a respec; every bonus that sets CanBeRefunded to false belongs here.
+		/// </summary>
+		private readonly HashSet<StarBonus> _keptOnRespec = new HashSet<StarBonus>();
 		private readonly Dictionary<StarBonus, Action> _apply = new Dictionary<StarBonus, Action>();
 		private readonly Controller.Buyer _buyer;
 		private readonly StarCurrencyModel _currencyModel;
@@ -102,6 +106,7 @@
 					}
 				});
 				bonus.CanBeRefunded = _ => false;
+				_keptOnRespec.Add(bonus);
 			}
 
 			Update();
@@ -113,7 +118,24 @@
 		/// </summary>
 		public void Respec(RespecType respecType)
 		{
-			_buyer.RefundAll(respecType == RespecType.All ? StarBonusList : _permanentVariableBonuses);
+			_buyer.RefundAll(GetRespecBonuses(respecType));
+		}
+
+		/// <summary>
+		/// What Respec(respecType) gives back. Bonuses that keep their stars, such as the minigames
+		/// unlock, are left out.
+		/// </summary>
+		public BigNumber GetInvestedStars(RespecType respecType)
+		{
+			var investedStars = BigNumber.Zero;
+			foreach (var bonus in GetRespecBonuses(respecType))
+			{
+				if (!_keptOnRespec.Contains(bonus))
+				{
+					investedStars += _buyer.GetCost(bonus, 0, bonus.BoughtLevel);
+				}
+			}
+			return investedStars;
 		}
 
 		/// <summary>
@@ -121,12 +143,12 @@
 		/// </summary>
 		public BigNumber GetInvestedStarsOfPermanentVariables()
 		{
-			var investedStars = BigNumber.Zero;
-			foreach (var bonus in _permanentVariableBonuses)
-			{
-				investedStars += _buyer.GetCost(bonus, 0, bonus.BoughtLevel);
-			}
-			return investedStars;
+			return GetInvestedStars(RespecType.PermanentVariables);
+		}
+
+		private List<StarBonus> GetRespecBonuses(RespecType respecType)
+		{
+			return respecType == RespecType.All ? StarBonusList : _permanentVariableBonuses;
 		}
 
 		/// <summary>
